The field picker's search does not match what the user sees. The tree labels a field as entity name, dot, field name, yet typing that label finds nothing, and neither does a field's key or a different letter case. The search also runs over every element of the business object, so a match can be something the tree does not contain. A found node is highlighted but never recorded as the user's pick.

Search should cover tree nodes only, by name, full label or key, ignoring case, with name and label matches before key-only ones. A match should count as picked, exactly as if clicked.

The search and the tree disagree about what a field is called. The tree builds each child's caption from the entity name, a dot and the field name, so an entity "Header" with a field "Amount" shows as "Header.Amount". The search tests only the bare name of each element for the typed text. The most natural thing to type, the label as it appears on screen, is therefore the one thing that does not work.

Take that entity with key "FBillHead" and its field "Amount" with key "FAmount". Today the text "Header.Amount" is compared with "Header" and with "Amount" separately; neither contains it, so the match list is empty and an empty string goes to the tree's Select. With the new rule the text contains a dot, so it is compared with the caption "Header.Amount", and the search yields "FAmount".

The key is the second gap. This form hands back a key, and the people who set up such things often know the field by its key. Typing "famount" today finds nothing, because only names are tested and "Amount" does not contain it. Comparing the text with the key as well, without regard to case, gives "FAmount". The same relaxed comparison makes "amount" find the field by its name.

The third gap is the set being searched. The query walks BusinessInfo.Elements, and the comment beside it says this is every element, not only entity fields. The tree is built from the entities and their fields. An element outside those can match, and its key is then passed to Select although there is no node to land on. To the user that probably looks like a click that did nothing.

I fix that by walking Entrys and each entity's Fields at search time, the same collections the tree is drawn from. Filtering Elements against a set of known node ids would also work, but it keeps two sources in play and leaves the order to whatever Elements uses. Walking the entities gives display order for free, so repeated clicks move down the tree.

I could also keep the tree nodes themselves and search their text. I decide against it because a child's text already has the entity name glued in front, and I need the field name on its own. The existing search also reads names through Context.UserLocale.LCID explicitly, and I want to keep that lookup instead of relying on how a localised name turns into a string when the caption is formatted.

Needing the bare name has a concrete reason. If every search ran against the full caption, typing "Header" would match the entity and then every field under it, burying the one node the user wants. So the caption is used only when the typed text contains the separator. Without a dot, "Header" matches names containing it, as it does now. With a trailing dot, "Header." steps through the fields of that entity, which is a useful side effect.

A name that itself contains a dot still works. The caption of a field ends with its name and the caption of an entity is its name, so any text found in the name is also found in the caption. The comparison uses OrdinalIgnoreCase, which accepts everything the case-sensitive Contains accepts. So no tree node that matches by name today is lost; only elements without a node drop out.

Key matching brings its own noise. If the keys share a leading "F", a search for "F" hits nearly all of them. I therefore put the nodes matched by name or caption first and the ones matched only by key after them, each group in tree order. Union suits this: it yields the first sequence, then whatever the second adds, and a node matched both ways appears once. Someone who searches by name reaches all the name matches before any key-only one.

Then there is the pick. The search handler calls Select and stops there, while the value that tbRetract returns is documented as the id of the last clicked node. Unless Select also raises a click event, which I would have to check on the client, a user who searches and then returns is either told to choose a field or, worse, sends back a node clicked earlier. Recording the found id in _strFiled settles it. If a click event does arrive, it stores the same id, so nothing conflicts.

An entity can be found as well as a field, and the pick then holds the entity's key. That is what clicking an entity already does according to the comment on _strFiled, so I treat both routes alike and leave the question of refusing entities alone. When nothing matches, Select still receives an empty string as before, and the previous pick is kept, because an empty result is not a choice.

The dot now matters in two places, the caption and the search, and they have to agree. I give it one constant and use it in both, so the displayed text is the same as now. The metadata field stays, because the search still needs the entities from it; only its comment changes, since a different method reads it. The file's opening description and the comment on _strFiled also need to say what the search covers and that a match is a pick.

The list of candidates is built only when the text changes; a repeated click with the same text uses the keys already stored. An empty but non-null text matches everything, as Contains does today, except that everything now means the nodes of the tree. "Amount" followed by "amount" counts as a new text and starts again from the first match, which seems reasonable.

A test should use a small form with two entities, and a field name that occurs in both. It should pin that a full label reaches exactly the field under the right entity, that a bare entity name does not pull in its fields, and that a lower-case key finds its field. It should also check that a name match comes before a key-only match higher in the tree, and that an element outside the entities is never selected. Finally, searching and then using tbRetract without a click should return the found key, and a search without matches should leave an earlier pick in place.

@@ -3,8 +3,10 @@
  * window that opened this form. GetTreeViewData loads the form metadata named by the "Key" open
  * parameter and builds one root node per entity, with that entity's fields as children. It also
  * keeps the metadata for the search. TreeNodeClick records the clicked node id, and the tbRetract
- * item returns it and closes the form. FButton searches element names in the user's locale for the
- * text in FFieldName, and repeated clicks with the same text step through the matches.
+ * item returns it and closes the form. FButton searches the nodes of the tree for the text in
+ * FFieldName, ignoring case: by name in the user's locale, by the full "entity.field" caption when
+ * the text contains a dot, and by key. Repeated clicks with the same text step through the matches,
+ * and the match that is shown counts as picked, just like a clicked node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
     public class QuotePropertyEdit : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Filled in GetTreeViewData; GetIndexFiterField reads it, so searching depends on the tree
+        /// Filled in GetTreeViewData; CollectSearchNodes reads it, so searching depends on the tree
         /// having been loaded first.
         /// </summary>
         private FormMetadata _formMetadata;
+        /// <summary>
+        /// Stands between entity name and field name in a field's caption. The search uses it to
+        /// recognise that a caption was typed, so both must agree on it.
+        /// </summary>
+        private const string CaptionSeparator = ".";
         /// <summary>
         /// Search state kept between FButton clicks: the matched keys, the position of the current
         /// match, and the text that produced them.
@@ -43,7 +50,8 @@
         private string _strUpFiterName;
         private TreeView _treeView;
         /// <summary>
-        /// Id of the last clicked node, which may be an entity or a field; while empty, tbRetract
+        /// Id of the node picked last, either by a click or by a search that found a match. It may
+        /// be an entity or a field; while empty, tbRetract
         /// refuses to return.
         /// </summary>
         private string _strFiled = "";
@@ -100,7 +108,7 @@
                     nodeChild.cls = "normalnode";
                     // The caption is qualified with the entity name, so entity "A" with field "B"
                     // shows as "A.B".
-                    nodeChild.text = string.Format("{0}.{1}", entrys.Name, field.Name);
+                    nodeChild.text = string.Format("{0}{1}{2}", entrys.Name, CaptionSeparator, field.Name);
                     nodeParent.children.Add(nodeChild);
 
                 }
@@ -165,13 +173,92 @@
                 {
                     // 需要搜索的字符串
                     _treeView = View.GetControl<TreeView>("FTreeView");
-                    // 根据名字索引转为资源标识去定位
-                    _treeView.Select(GetIndexFiterField(objTxt.ToString()));
+                    // 根据名称、标题或标识找到节点标识去定位
+                    string nodeId = GetIndexFiterField(objTxt.ToString());
+                    _treeView.Select(nodeId);
+
+                    // The match counts as picked, so tbRetract can return it without a further
+                    // click. A search without matches keeps the earlier pick.
+                    if (nodeId.Length > 0)
+                    {
+                        _strFiled = nodeId;
+                    }
                 }
             }
         }
 
         #region 方法
+        /// <summary>
+        /// One node of the tree as the search sees it.
+        /// </summary>
+        private class SearchNode
+        {
+            public SearchNode(string key, string name, string caption)
+            {
+                Key = key;
+                Name = name;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Key of the entity or field, which is also the id of its tree node.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The entity's or field's own name, without any prefix.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text with the entity name in front for a field; the plain name for an entity.
+            /// </summary>
+            public string Caption { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists everything the tree contains, in the order the tree shows it: each entity followed
+        /// by its fields. Names are taken in the user's locale.
+        /// </summary>
+        /// <returns></returns>
+        private List<SearchNode> CollectSearchNodes()
+        {
+            var lcid = Context.UserLocale.LCID;
+            List<SearchNode> nodes = new List<SearchNode>();
+
+            foreach (var entrys in _formMetadata.BusinessInfo.Entrys)
+            {
+                string entryName = entrys.Name[lcid];
+                nodes.Add(new SearchNode(entrys.Key, entryName, entryName));
+
+                foreach (var field in entrys.Fields)
+                {
+                    string fieldName = field.Name[lcid];
+                    nodes.Add(new SearchNode(field.Key, fieldName, entryName + CaptionSeparator + fieldName));
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tests the name, or the whole caption when the text contains the separator. Using the
+        /// caption always would make an entity name match every field of that entity.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strFiter"></param>
+        /// <returns></returns>
+        private static bool IsNameMatch(SearchNode node, string strFiter)
+        {
+            string shown = strFiter.Contains(CaptionSeparator) ? node.Caption : node.Name;
+            return ContainsText(shown, strFiter);
+        }
+
+        private static bool ContainsText(string text, string strFiter)
+        {
+            return text.IndexOf(strFiter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private string GetIndexFiterField(string strFiter)
         {
             // On the first search _strUpFiterName is null, so Equals is false and the else branch
@@ -187,11 +274,14 @@
                 _strUpFiterName = strFiter;
                 _index = 0;
 
-                // Matches every element of the business info, not only entity fields, by a
-                // case-sensitive substring test on the name in the user's locale.
-                var result = _formMetadata.BusinessInfo.Elements.Where(r => r.Name[Context.UserLocale.LCID].Contains(strFiter)).Select(r => r.Key);
-
-                _strFiterFields = result.ToArray();
+                // Only nodes of the tree are searched, so every match can be selected.
+                List<SearchNode> nodes = CollectSearchNodes();
+                var nameMatches = nodes.Where(r => IsNameMatch(r, strFiter)).Select(r => r.Key);
+                var keyMatches = nodes.Where(r => ContainsText(r.Key, strFiter)).Select(r => r.Key);
+
+                // Name matches come first, then those found by key alone, each in tree order;
+                // Union drops the second occurrence of a node matched both ways.
+                _strFiterFields = nameMatches.Union(keyMatches).ToArray();
             }
 
             // With no matches an empty string is passed to the tree's Select.
